The mode page remembers Easy or Expert between sessions, but not the text style. Every visit refills the style list and selects the first entry. Someone who picked a different style, moved on and came back, or who starts the wizard again later, silently gets the first style back, and the branding that follows uses it. The page also always reports that nothing has changed, whatever the user does. The page should restore the last chosen style whenever that style is still offered. It should also report truthfully whether the mode or style differs from what was shown on entry.

Today the implementation's Deserialise opens the current user's settings key read-only and reads LastWizardMode, defaulting to Easy. Serialise writes 0 or 1 back as a DWORD. The style combo has no such memory. Deserialise calls InitialiseStyleList with the style manager's friendly names, and that method clears the items, adds the names and sets SelectedIndex to 0. Selecting an index is what drives cmbStyle_SelectedIndexChanged. That handler sets the global StyleDefinitionManager.CurrentTemplate and builds the preview, so each entry resets the current template to the first style in the list.

The outer Serialise then brands the video from StyleDefinitionManager.CurrentTemplate: the logo and URL overlays, also stored under BrandingLogo and BrandingURL. Suppose a user picks the third style, goes forward, comes back and goes forward again without touching the combo. The branding now comes from the first style, not the one they chose. The same happens across sessions, because only the mode survives in the registry. A user who always works in one style has to pick it again on every run.

The second gap is HasChanged. The property returns m_bHasChanged, which is initialised to false and never assigned anywhere in the class. The outer HasChanged() passes that through, so the page always claims to be unchanged. The wizard probably uses this to decide whether later pages need rebuilding after the user steps back. A constant false makes that decision meaningless for this page.

I want both fixed together because they rest on the same idea: the page needs to know what it showed on entry. For the style, the natural store is the same registry key the mode already uses. I add a string value, LastWizardStyle, next to LastWizardMode and leave the existing value and its DWORD encoding exactly as they are, so installed machines keep their stored mode. I read the new value inside the existing if(rk!=null) block and write it inside the existing Serialise try, reusing the key those lines already open. That avoids a second open of the settings path.

I considered passing the remembered style through vars instead of the registry. The mode already goes to both places, but vars only lives for one wizard run. Remembering across runs is the point, and the registry already has that job in this class. I also considered selecting the remembered style after InitialiseStyleList returns, by setting SelectedIndex a second time. That would build the preview twice, and the second build would run after initing_style had dropped back to false, so the preview would start playing on entry. Today the initial preview deliberately does not play. Folding the preferred name into the list initialisation keeps exactly one selection while initing_style is raised.

So InitialiseStyleList gains an overload that takes a preferred style name. The one-argument form stays and delegates with null, so it still selects index 0 as before. The lookup uses ComboBox.FindStringExact, which matches the whole item text regardless of case and returns -1 when nothing matches. A small helper turns a null or empty name, or a -1 result, into index 0. A remembered style that has since been deleted from the style definitions therefore falls back to the current behaviour instead of leaving the combo with no selection. The null-array and empty-array branches of the list initialisation keep their present meaning: a null array leaves the combo empty and its Enabled state untouched, and an empty array disables it.

In Deserialise I read the style before the mode. The mode read casts the stored value to WizardMode, and a value of the wrong type would throw inside the try. Reading the string first with an "as string" conversion cannot throw for a wrong type, so a damaged mode value does not also cost the remembered style. If the key is missing, lastStyle stays null and the first style is selected, as today.

In Serialise I write the selected item's text as a registry string after the mode branches. When nothing is selected, for example because the style manager threw and the combo was left empty, I skip the write so an earlier good value survives. Everything still sits inside the single try. If opening the key throws, neither the vars entry nor the slideshow restore happens, and if writing either value throws, the slideshow restore is skipped, so the doc comment has to say that rather than mention only CreateSubKey. The comment at the top of the file also says only the mode is read and written, so it needs the style added and a sentence on what HasChanged now means.

For HasChanged I replace the dead flag with a baseline. At the end of Deserialise I record the checked mode and the selected style name. That happens after the slideshow override has forced Expert and after the list has been filled, so a slideshow entry's baseline is Expert and does not count as a change. The property compares the radio buttons and the combo's current text against that baseline. A mode read from neither button is represented as null, which also covers a stored mode outside Easy and Expert, where Deserialise leaves both buttons as they were. Style names are compared exactly, since both sides come from the same combo items.

One edge needs care: HasChanged may be asked before the page has ever been entered. The current answer then is false, and I keep it by holding a flag that Deserialise sets, so an unentered page still reports false. Leaving the page does not reset the baseline. The next Deserialise records a fresh one, which matches how the page restarts from the registry on every entry.

Two examples with the new lines. The registry holds LastWizardMode 1 and LastWizardStyle "Retro", and the list offers Basic, Retro and Neon. Today the page checks Expert and selects Basic at index 0. Now it checks Expert and selects Retro at index 1, CurrentTemplate becomes Retro, the preview is prepared but not played, and HasChanged is false. If the user then picks Neon, HasChanged becomes true, and on Serialise "Neon" is written beside the mode. If Retro had been removed from the style files, FindStringExact returns -1, the page selects Basic as it does today, and HasChanged stays false until the user changes something.

Callers are not affected in shape. The wizard still constructs the page with no arguments, the one-argument InitialiseStyleList is still there, the mode is still stored as 0 or 1, and the on-screen help notification for the page is untouched. The only difference a caller sees is that HasChanged() can now return true, which is the point of the task.

A test should pin down the round trip: a stored style that is offered is selected on entry, a missing or unknown one falls back to the first item, and a null or empty selection leaves the registry string alone. It should also check that HasChanged is false before entry and right after entry, including the forced Expert case for a slideshow, and true after flipping either the mode or the style.

@@ -2,11 +2,13 @@
  * Wizard page for choosing Easy or Expert mode and a text style, with a live preview on the parent
  * wizard's edit control. The outer page passes Initialise, Deserialise, Serialise, Confirm and
  * Cancel to a nested Implementation. That Implementation finds its controls by name and reaches
- * the wizard through Parent.Parent. On entry, the last mode is read from the current user's
- * registry, and a slideshow (no FilePath) forces Expert. Picking a style rebuilds preview overlays
- * for titles and credits, plus captions and subtitles when the slideshow backup is still empty. On
- * leaving, the mode goes to the registry and the shared vars, backed-up slideshow overlays are put
- * back, and the outer page applies the mode and branding.
+ * the wizard through Parent.Parent. On entry, the last mode and the last style are read from the
+ * current user's registry, a slideshow (no FilePath) forces Expert, and the remembered style is
+ * selected again when it is still offered. Picking a style rebuilds preview overlays for titles
+ * and credits, plus captions and subtitles when the slideshow backup is still empty. On leaving,
+ * the mode and the style go to the registry, the mode also goes to the shared vars, backed-up
+ * slideshow overlays are put back, and the outer page applies the mode and branding. HasChanged
+ * reports whether the mode or the style differs from what the page showed on entry.
  */
 using System;
 using Valtania.ResourceManager;
@@ -161,6 +163,10 @@
         }
 		#endregion
 
+        /// <summary>
+        /// True when the chosen mode or style differs from what the page showed when it was last
+        /// entered. False before the page has been entered at all.
+        /// </summary>
         public bool HasChanged()
         {
             return this.Impl.HasChanged;
@@ -239,10 +245,21 @@
 
             private bool initing_style = false;
             /// <summary>
-            /// initing_style is raised while the combo is refilled and SelectedIndex set to 0. A
-            /// preview built during that time is set up but not played.
+            /// Refills the combo and selects the first style. See the overload taking a preferred
+            /// style name.
             /// </summary>
             public void InitialiseStyleList(string[] styleNames)
+            {
+                this.InitialiseStyleList(styleNames, null);
+            }
+
+            /// <summary>
+            /// initing_style is raised while the combo is refilled and the selection set. A
+            /// preview built during that time is set up but not played. The preferred style is
+            /// selected when the list offers it (matched without regard to case); otherwise, or
+            /// when it is null or empty, the first style is selected.
+            /// </summary>
+            public void InitialiseStyleList(string[] styleNames, string preferredStyle)
             {
                 this.initing_style = true;
                 this.cmbStyle.Items.Clear();
@@ -254,12 +271,24 @@
                     if (this.cmbStyle.Items.Count > 0)
                     {
                         this.cmbStyle.Enabled = true;
-                        this.cmbStyle.SelectedIndex = 0;
+                        this.cmbStyle.SelectedIndex = FindStyleIndex(preferredStyle);
                     }
                     else
                         this.cmbStyle.Enabled = false;
                 }
                 this.initing_style = false;
+            }
+
+            /// <summary>
+            /// Returns the combo index of the named style, or 0 when the name is null, empty or no
+            /// longer offered, for example after a style file has been removed.
+            /// </summary>
+            private int FindStyleIndex(string styleName)
+            {
+                if (string.IsNullOrEmpty(styleName))
+                    return 0;
+                int index = this.cmbStyle.FindStringExact(styleName);
+                return index >= 0 ? index : 0;
             }
 
             /// <summary>
@@ -402,13 +431,17 @@
                 // A null FilePath on the edit control means the project is a slideshow.
                 m_bSlideshow = ((Parent.Parent as SolvavioWizardBase).EditControl.FilePath == null);
 				WizardMode wm=WizardMode.Easy;
+				string lastStyle=null;
 				try
 				{
 					// The key is opened read-only. A missing key or any read error leaves the mode
-					// at Easy.
+					// at Easy and no remembered style, so the first style in the list is selected.
 					RegistryKey rk=Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Valtania Ltd\Solvavio", false);
 					if(rk!=null)
 					{
+						// The style name is read first so that an unreadable mode value does not
+						// also lose the remembered style.
+						lastStyle=rk.GetValue("LastWizardStyle", null) as string;
 						wm=(WizardMode)rk.GetValue("LastWizardMode", WizardMode.Easy);
 					}
 				}
@@ -440,12 +473,18 @@
                 try
                 {
                     // A failure while loading style names is ignored, which leaves the combo as it
-                    // was.
-                    this.InitialiseStyleList((Parent.Parent as SolvavioWizardBase).StyleManager.GetFriendlyNames());
+                    // was. The remembered style is selected when the list still offers it.
+                    this.InitialiseStyleList((Parent.Parent as SolvavioWizardBase).StyleManager.GetFriendlyNames(), lastStyle);
                 }
                 catch
                 {
                 }
+
+                // The state shown now, after the slideshow override and the style selection, is
+                // the baseline HasChanged compares against.
+                m_initialMode = SelectedMode();
+                m_initialStyle = this.cmbStyle.SelectedItem as string;
+                m_bEntered = true;
                 (Parent.Parent as SolvavioWizardBase).ResetPageHistoryOnReturnToPage1();
 
                 (Parent.Parent as SolvavioWizardBase).ButtonsAreInWizardMode = true;
@@ -453,8 +492,8 @@
 			}
 
 			/// <summary>
-			/// Everything runs inside one try. If CreateSubKey throws, neither the vars entry nor
-			/// the slideshow restore happens.
+			/// Everything runs inside one try. If CreateSubKey or writing the mode or style value
+			/// throws, neither the vars entry nor the slideshow restore happens.
 			/// </summary>
 			public void Serialise(IDictionary vars)
 			{
@@ -473,6 +512,14 @@
                     {
                         vars["WizardMode"] = WizardMode.Expert;
                         rk.SetValue("LastWizardMode", 1, Microsoft.Win32.RegistryValueKind.DWord);
+                    }
+                    // The selected style name is kept as a string beside the mode so the next
+                    // visit to the page starts from it. With nothing selected the previous value
+                    // is left in place.
+                    string styleName = this.cmbStyle.SelectedItem as string;
+                    if (!string.IsNullOrEmpty(styleName))
+                    {
+                        rk.SetValue("LastWizardStyle", styleName, Microsoft.Win32.RegistryValueKind.String);
                     }
                     // The preview overlays are cleared and the backed-up slideshow overlays are
                     // added back one at a time. The busy indicator is shown throughout, and
@@ -500,12 +547,32 @@
 			public void Cancel(IDictionary vars)
 			{
 			}
+            /// <summary>
+            /// True when the selected mode or style differs from the baseline recorded at the end
+            /// of Deserialise. Style names are compared exactly, as the combo holds them.
+            /// </summary>
             public bool HasChanged
             {
                 get
                 {
-                    return this.m_bHasChanged;
-                }
+                    if (!m_bEntered)
+                        return false;
+                    if (SelectedMode() != m_initialMode)
+                        return true;
+                    return !string.Equals(this.cmbStyle.SelectedItem as string, m_initialStyle);
+                }
+            }
+
+            /// <summary>
+            /// The mode the radio buttons show, or null when neither is checked.
+            /// </summary>
+            private WizardMode? SelectedMode()
+            {
+                if (this.rbEasy.Checked)
+                    return WizardMode.Easy;
+                if (this.rbExpert.Checked)
+                    return WizardMode.Expert;
+                return null;
             }
 			#endregion
 			#region UI references
@@ -550,7 +617,14 @@
             /// Set again on every Deserialise from the edit control's FilePath.
             /// </summary>
             bool m_bSlideshow=false;
-            private bool m_bHasChanged = false;
+
+            /// <summary>
+            /// The mode and style shown when the page was last entered. m_bEntered stays false
+            /// until the first Deserialise, so HasChanged reports false before then.
+            /// </summary>
+            private bool m_bEntered = false;
+            private WizardMode? m_initialMode = null;
+            private string m_initialStyle = null;
 			#endregion
 		}
 		#endregion
